When many libraries exist, choosing the one to merge in the 附加复制 dialog is slow: every library except the current one sits in one short list, and the only way to find an entry is to scroll through it. Users should be able to type part of a library name as soon as the dialog opens and see only the names that contain it, ignoring case, with a match already selected and the arrow keys still moving the selection. With nothing typed, the list, its order and the preselected first entry stay as they are today.

The dialog fills its list box directly from the table of names. Initial clears the items, walks the rows, skips deleted ones and the one whose IID equals nCurrentIID, and adds the rest as DataRowData objects showing the 名称 column. If anything was added, the first entry is selected. After that the list never changes, so the only help the user gets is scrolling through a control 184 pixels high.

That is a weak spot for this particular form, because picking the right library is its main job. The caller builds the form, calls Initial once with its table and current ID, and then reads N_ID to know which library to merge. A wrong pick among similar names therefore probably brings entries into the current library that the user did not want. Narrowing the choices by name makes the right one quicker to find and easier to confirm.

The list box's own items cannot be both the full set and the visible subset, since removing a non-matching item would lose it for the next keystroke. So I keep the complete set in a separate list, m_list库, filled by Initial with the same row condition as now, and let a new method, FillList, rebuild the visible items from it. The alternative is to hold on to the DataTable and filter its rows on each keystroke, but then the deleted-row check and the current-library check would have to run again every time. Keeping the DataRowData objects settles those two questions once.

Reusing the same objects also matters for what the form returns. The items in the list box are still DataRowData instances, exactly as before, so whatever reads the selected item gets the same kind of value. It also lets FillList remember the selected object before clearing, look it up afterwards with Items.IndexOf and select it again if it still matches. A user who has highlighted a library and then refines the text does not lose it as long as its name still contains what was typed.

When the earlier selection no longer matches, I select the first visible entry. Leaving nothing selected would be more cautious, but it would make typing a name and confirming it need an extra step, and the form already starts with the first entry selected. The chosen row is highlighted in the list, so the user can see what will be used. If nothing matches, the list is empty and nothing is selected. The comment in Initial already says that OnOK refuses to close with an empty list, and that covers this case too, so I extend the comment to mention it.

Take a table with 钢材库 as IID 3, 木材库 as IID 5 and Steel as IID 7, with 5 as the current library. Today the list shows 钢材库 and Steel, with 钢材库 selected, and nothing the user types reduces it. With the new code the dialog opens in the same state. Typing "steel" leaves only Steel, selected, because the comparison is OrdinalIgnoreCase. Typing "材" instead leaves only 钢材库; 木材库 does not appear even though its name matches, because it never enters m_list库.

An empty filter has to mean everything, so FillList tests for a zero length before comparing. The text is trimmed first, so a stray space does not hide all the entries. The name is read through Convert.ToString, which gives an empty string for a DBNull value; such a row still shows while the filter is empty and simply matches no typed text. Initial also resets the filter text and empties the visible items before refilling, so a second call on the same form starts from the full list with its first entry selected, as it does now.

The filter box goes above the list and takes tab index 0, with the list and the check box moving to 1 and 2, so typing probably works as soon as the dialog appears. That moves the starting focus away from the list, where the arrow keys work by themselves. To keep that habit working, a key handler on the filter box moves the list selection by one on Up or Down, stays within the range of items, and marks the key as handled. On an empty list, Down computes index 0, which is not below a count of 0, so nothing happens.

For the control I use TextEdit from DevExpress.XtraEditors, beside the CheckEdit already in the form, with an ordinary Label in front of it. A prompt text inside the box would save the label, but whether the installed version offers one still has to be checked, and a label avoids the question. The list keeps its size of 328 by 184. The list, the check box, the buttons and the bottom edge of the form all move down by 26 pixels, so the spacing between them stays the same.

Redrawing on every keystroke could flicker, so the refill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list cannot stay frozen if something throws. Rebuilding the whole list each time is simple and cheap enough for library names. The double-click handler on the list still presses simpleButtonOK, so confirming with the mouse is unchanged.

A test should pin down that after Initial the items, their order and the selected first entry match today's result, with the current and deleted libraries left out. It should then check that part of a name in a different case narrows the list, that a selection which still matches survives, that one which no longer matches gives way to the first visible entry, and that text matching nothing leaves no selection. Clearing the text must bring every entry back in its original order. Up at the top and Down at the bottom should leave the selection where it is.

@@ -3,6 +3,7 @@
  * current library's entries win when codes are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,11 @@
     internal sealed class AddCopySelForm : BaseForm
     {
         private Label label1;
+        private Label label筛选;
+        private TextEdit textEdit筛选;
         private ListBox listBox库;
+        // Every library that can be chosen; listBox库 shows only those matching the filter.
+        private readonly List<LANBERIO.DataRowData> m_list库 = new List<LANBERIO.DataRowData>();
         private CheckEdit checkEdit原库为准;
 
         public AddCopySelForm()
@@ -27,17 +32,60 @@
         /// </summary>
         public void Initial(DataTable dtNames, int nCurrentIID)
         {
+            m_list库.Clear();
+            // Emptied here as well, so that FillList carries no selection over from an earlier call.
             listBox库.Items.Clear();
             foreach (DataRow dr in dtNames.Rows)
             {
                 // Deleted rows are checked first because reading a field of a deleted DataRow
                 // throws; the current library never appears as a choice.
                 if (dr.RowState != DataRowState.Deleted && (int)dr["IID"] != nCurrentIID)
-                    listBox库.Items.Add(new LANBERIO.DataRowData(dr, "名称"));
+                    m_list库.Add(new LANBERIO.DataRowData(dr, "名称"));
             }
-            // With no other library the list stays empty, and OnOK then refuses to close.
-            if (listBox库.Items.Count > 0)
-                listBox库.SelectedIndex = 0;
+            textEdit筛选.Text = string.Empty;
+            FillList();
+        }
+
+        /// <summary>
+        /// 按筛选文字显示库
+        /// </summary>
+        private void FillList()
+        {
+            string strFilter = textEdit筛选.Text.Trim();
+            object objSelected = listBox库.SelectedItem;
+            listBox库.BeginUpdate();
+            try
+            {
+                listBox库.Items.Clear();
+                foreach (LANBERIO.DataRowData data in m_list库)
+                {
+                    string strName = Convert.ToString(data.DataRow["名称"]);
+                    if (strFilter.Length == 0 || strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        listBox库.Items.Add(data);
+                }
+                // With no other library, or none that matches, the list stays empty, and OnOK
+                // then refuses to close.
+                if (listBox库.Items.Count > 0)
+                {
+                    int nIndex = objSelected == null ? -1 : listBox库.Items.IndexOf(objSelected);
+                    listBox库.SelectedIndex = Math.Max(nIndex, 0);
+                }
+            }
+            finally
+            {
+                listBox库.EndUpdate();
+            }
+        }
+
+        // Up and Down move the selection in the list while the focus stays in the filter box.
+        private void textEdit筛选_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int nIndex = listBox库.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (nIndex >= 0 && nIndex < listBox库.Items.Count)
+                listBox库.SelectedIndex = nIndex;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -72,27 +120,38 @@
         private void InitializeComponent()
         {
             label1 = new Label();
+            label筛选 = new Label();
+            textEdit筛选 = new TextEdit();
             listBox库 = new ListBox();
             checkEdit原库为准 = new CheckEdit();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(12, 12);
             label1.Text = "选择要附加复制的库:";
-            listBox库.Location = new Point(12, 30);
+            label筛选.AutoSize = true;
+            label筛选.Location = new Point(12, 33);
+            label筛选.Text = "筛选:";
+            textEdit筛选.Location = new Point(54, 30);
+            textEdit筛选.Name = "textEdit筛选";
+            textEdit筛选.Size = new Size(286, 20);
+            textEdit筛选.TabIndex = 0;
+            textEdit筛选.EditValueChanged += delegate { FillList(); };
+            textEdit筛选.KeyDown += textEdit筛选_KeyDown;
+            listBox库.Location = new Point(12, 56);
             listBox库.Name = "listBox库";
             listBox库.Size = new Size(328, 184);
-            listBox库.TabIndex = 0;
+            listBox库.TabIndex = 1;
             listBox库.DoubleClick += delegate { simpleButtonOK.PerformClick(); };
             checkEdit原库为准.EditValue = true;
-            checkEdit原库为准.Location = new Point(12, 222);
+            checkEdit原库为准.Location = new Point(12, 248);
             checkEdit原库为准.Name = "checkEdit原库为准";
             checkEdit原库为准.Properties.Caption = "编码相同时以原库中数据为准";
             checkEdit原库为准.Size = new Size(328, 19);
-            checkEdit原库为准.TabIndex = 1;
-            ClientSize = new Size(352, 285);
-            simpleButtonOK.Location = new Point(180, 250);
-            simpleButtonCancel.Location = new Point(270, 250);
-            Controls.AddRange(new Control[] { label1, listBox库, checkEdit原库为准 });
+            checkEdit原库为准.TabIndex = 2;
+            ClientSize = new Size(352, 311);
+            simpleButtonOK.Location = new Point(180, 276);
+            simpleButtonCancel.Location = new Point(270, 276);
+            Controls.AddRange(new Control[] { label1, label筛选, textEdit筛选, listBox库, checkEdit原库为准 });
             CanSizable = false;
             Name = "AddCopySelForm";
             Text = "附加复制";
